The check detail text puts item names into a pipe-delimited string exactly as they are. If a name contains the '|' character, it splits into two fields, every later item shifts by one, and a script reading the text takes wrong values without noticing.

A system variable built on this class should be able to ask, for either the whole check or the current round, that '|' inside names be written as another character of its choosing. Asking for '|' itself should be refused as an argument error. Variables that do not ask must keep producing exactly today's text.

The text is positional. After the leading count, each item contributes a fixed run of fields, and the only thing that tells one field from the next is the separator. The name is the last field of an item and is appended straight from OpsDtlSystemVariable.GetDetailName, with nothing done to a '|' it may contain. The summary even says so: names go in without escaping. A reader that splits on the separator therefore has no way to tell a pipe that belongs to a name from one that ends it.

A single item shows it. Take type M, object number 101, quantity 2, levels 1 and 0. Named Soup, it gives 1|M|<status>|101|2|1|0|Soup, which splits into eight parts: the count and seven fields. Named Soup|Salad, it gives 1|M|<status>|101|2|1|0|Soup|Salad, which is nine parts. With a second item behind it, the word Salad sits where that item's type is expected, and everything after it is off by one. The count at the front is still right, so it gives the reader no hint that the fields have slipped.

I can't simply change the output for everyone. TrDtlR returns the current round text and TrDtlT returns the text for all items, and both call their method without arguments. Scripts on the other side of those variables probably depend on the present format, perhaps even on seeing the name untouched. So this has to be something a variable asks for, with the present text as the default. An optional parameter on GetAllDetailItems and GetCurrentRoundDetailItems does that: the existing calls still compile, pass null, and take the same path through the name as before.

The obvious alternative is true escaping, say a backslash in front of each pipe. It loses nothing, but it only helps a reader that understands the escape, and a plain split on '|' would still cut the name in two. Replacing the character keeps the plain split working, which is the whole point here. The price is that Soup|Salad and Soup/Salad become indistinguishable when '/' is the replacement. For a display name I accept that, and since the caller picks the character, it can choose one that its own names do not use.

The parameter is a nullable char called nameSeparatorReplacement, where null means leave names alone. For the replacement itself I remember the builder's length before the name is appended and then call StringBuilder.Replace over just the range from there to the end. That confines the change to the name, so the real separators written earlier in the text are never touched. It also leaves the Append call for the name as it is, so an empty name simply gives an empty range in which nothing is replaced. With '/' as the replacement, the second example becomes 1|M|<status>|101|2|1|0|Soup/Salad, which is eight parts again.

One value makes no sense: '|' as its own replacement. It would quietly do nothing while the caller believes its names are safe, so I reject it with an ArgumentException. The check goes at the top of CreateCheckDetailItemsString, ahead of any look at the list, so the mistake shows up on an empty check as well and does not wait for the first item. Comparing the nullable with the separator is false for null, so default callers can never reach the throw. The exception type needs the System namespace imported.

The summary on CreateCheckDetailItemsString has to change too, because its flat statement about unescaped names is now true only when no replacement is given. The two internal methods get a parameter description as well, since those are what a derived variable calls. I leave the other fields alone: they are types, statuses, numbers and levels, which probably never hold a pipe, though I have not confirmed that for every helper.

A test should pin down that a name with a pipe comes out unchanged when no argument is passed, and that with '/' every pipe in the name is replaced, including two in a row or one at either end. It should use two items, so that it proves the separators between items survive and the second item's type lands where it belongs. An empty list should still give an empty string with a valid replacement, and passing '|' should throw even then.

@@ -3,6 +3,7 @@
  * the guest check's flattened current round. Both paths collect a List and hand it to
  * CreateCheckDetailItemsString, which reuses OpsDtlSystemVariable's static helpers for each field.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -22,10 +23,21 @@
         /// status, object number, quantity, main level, sub level and name. One menu item with
         /// object number 101, quantity 2, levels 1 and 0, named Soup gives
         /// "1|M|&lt;status&gt;|101|2|1|0|Soup". A null or empty list gives an empty string rather
-        /// than "0", and names are appended without escaping '|'.
+        /// than "0". Names are appended without escaping '|', unless a replacement for it is given.
         /// </summary>
-        string CreateCheckDetailItemsString(List<CheckDetailItem> detailItemList)
+        /// <param name="detailItemList">Items to write, in list order.</param>
+        /// <param name="nameSeparatorReplacement">
+        /// Character written in place of every '|' inside a name, so that a name always stays a
+        /// single field. Null leaves the names as they are.
+        /// </param>
+        /// <exception cref="ArgumentException">The replacement is '|' itself.</exception>
+        string CreateCheckDetailItemsString(List<CheckDetailItem> detailItemList, char? nameSeparatorReplacement)
         {
+            if (nameSeparatorReplacement == separator)
+            {
+                throw new ArgumentException("The replacement must differ from the field separator.", "nameSeparatorReplacement");
+            }
+
             var stringBuilder = new StringBuilder();
 
             if (detailItemList != null && detailItemList.Count > 0) //we got some records
@@ -56,24 +68,36 @@
                     stringBuilder.Append(OpsDtlSystemVariable.GetDetailSLvl(cdi)); //Sub menu level
                     stringBuilder.Append(separator);
 
+                    int nameStart = stringBuilder.Length;
                     stringBuilder.Append(OpsDtlSystemVariable.GetDetailName(cdi, OP.CurrentLangId));
+
+                    if (nameSeparatorReplacement.HasValue) //only touch the name, not the separators before it
+                    {
+                        stringBuilder.Replace(separator, nameSeparatorReplacement.Value, nameStart, stringBuilder.Length - nameStart);
+                    }
                 }
             }
             return stringBuilder.ToString();
         }
 
-        internal string GetAllDetailItems()
+        /// <param name="nameSeparatorReplacement">
+        /// Character to write in place of '|' inside item names, or null to leave names as they are.
+        /// </param>
+        internal string GetAllDetailItems(char? nameSeparatorReplacement = null)
         {
             var detailItems = OpsSimGlobal.GetDetailItemsList();          
 
-            return CreateCheckDetailItemsString(detailItems);
+            return CreateCheckDetailItemsString(detailItems, nameSeparatorReplacement);
         }
 
         /// <summary>
         /// Copies the current round out of OP.CheckSession.GuestCheck, which must be set here;
         /// NumDtlR checks these before the same enumeration.
         /// </summary>
-        internal string GetCurrentRoundDetailItems()
+        /// <param name="nameSeparatorReplacement">
+        /// Character to write in place of '|' inside item names, or null to leave names as they are.
+        /// </param>
+        internal string GetCurrentRoundDetailItems(char? nameSeparatorReplacement = null)
         {
             var detailItems = new List<CheckDetailItem>();
 
@@ -82,7 +106,7 @@
                 detailItems.Add(checkDetailItem);
             }
 
-            return CreateCheckDetailItemsString(detailItems);
+            return CreateCheckDetailItemsString(detailItems, nameSeparatorReplacement);
         }
     }
 }
